Filtering a page of results on the client destroys a user's "#TEMP" table that has the same base name. If rows are staged in Invoices#TEMP and a page of Invoices is then filtered, the staged rows are gone, because both use the same name in the temp database. The cleanup call after filtering does the same damage, even when no filtering was needed or MemoryTempDB is on. Staged rows must survive client-side filtering in every one of these cases. The filtered page's own storage must still be cleaned up, also when filtering fails, and filters must keep returning the same rows.

The class summary states the rule that causes the trouble: tables in the temp database are named without their "#TEMP" suffix. A user's staging table Invoices#TEMP is therefore stored as Invoices. The page filter in `O` builds its own table name from `Name(table)` as well, so a page of the real table Invoices also wants to be stored as Invoices. The two have nothing to do with each other, yet they share one slot.

The first loss is in `O` itself. Before it builds anything it calls `db.DropTable(Name(table))`, which makes sense as a way to clear an old page of the same table. It cannot tell an old page from staged rows, though. Whatever is stored under that name goes, with no error and no hint to the user.

The second loss is in `j`. I know that the caller in the metadata connection runs `O` and then calls `j` with the same table name. `j` drops `Name(table)` without knowing whether it is meant to remove a page or a staging table. That matters even when `O` has made no table: with a blank filter or an empty page `O` returns the rows at once, and a `j` that follows still drops Invoices.

The `MemoryTempDB` setting adds a twist. `O` goes straight to `this.Open()` and does not ask `IsInMemory()`, while `j` asks it first and sends its DROP TABLE to the command cache. With the setting on, the page is written in one place and dropped in the other. The page stays behind, and the statement hits either the user's in-memory staging table or a table that is not there, which probably ends in an error.

Take three rows staged in Invoices#TEMP, the setting off, and a page of 100 Invoices rows with the filter `Balance > 0`. Today `Name("Invoices")` gives Invoices, the three staged rows are dropped, the page takes their place, and `j("Invoices")` removes that too. A later read of Invoices#TEMP finds nothing. With the new lines the page goes to a table called page_ followed by 32 hexadecimal digits, the matching rows come back, `j("Invoices")` drops only that generated table, and the three staged rows are still there.

Take the same staging table and a page whose filter is blank. Today `O` hands the rows back and `j("Invoices")` drops the staged rows although nothing was ever filtered. With the new lines `O` has noted Invoices with a null entry before it returns, `j` finds that entry, removes it and returns, and no table is touched.

A fixed suffix on the page's name would be the smaller step, but it only moves the clash: a user may stage a table with exactly that name, and two pages of one table would still overwrite each other. A generated name avoids both without probing for a free one. I keep it to letters, digits and an underscore so that it needs nothing special from `DropTable`.

The price of a generated name is that `j` can no longer work it out from the table name, so the object has to remember it. `pageTables` maps the table as the caller spelled it to the name of the page's table. I use the caller's spelling and not `Name(table)` as the key on purpose: `j("Invoices#TEMP")` after a filter on Invoices must still mean the staging table. The comparison ignores case, as table names probably do elsewhere.

Telling pages from staging tables by the suffix inside `j` is the other obvious route. I do not trust it, because temp tables are also addressed without the suffix: the command executor reads LastResultInfo that way. What `O` did on the same object is a firmer basis. The bulk path creates its own object, reads the rows and drops the table without filtering there, so its `j` finds no entry and goes on to the ordinary drop in either setting.

Giving the page another name could break a filter that qualifies its columns, such as `[Invoices].[Balance] > 0`, since no table of that name takes part in the query any more. The SELECT therefore gives the page's table the old quoted name as an alias, and such a condition resolves as before. A filter holding a subquery on the table's own name would no longer see the page. The argument is a condition on the page's columns, so that is unlikely, but it still has to be checked where the filter text is built.

Failure needs more care than before. Today a page left over from a failed filter is cleared by the next call for that table, because the name is the same. A generated name is never reused, so a leftover would stay. `O` therefore records the generated name only once the matching rows have been read. If the entry is still null when the `finally` block runs, it releases the connection and drops the page itself. A second failure during that cleanup is swallowed, so the caller still gets the error that stopped the filtering. The null entry stays, so a `j` called from a caller's own `finally` does no harm either.

One thing I leave as it is: if storing a row fails, `client.CommitTransaction()` is not reached, today or afterwards. How the cleanup drop behaves in that state depends on the database client and still has to be checked. At worst a table with a generated name remains, which cannot collide with anything a user stages.

Two calls of `O` for one table without a `j` between them are covered too. `O` begins by dropping any page it still has on record, so the first page does not leak. `j` removes its entry, so a second `j` for the same name falls through to the ordinary drop as now. The open, drop and release sequence moves into a small private method because `j`, the page drop and the cleanup after a failure all need it, always on the database that `O` writes to.

A test should stage rows in Invoices#TEMP, filter a page of Invoices, call `j("Invoices")` and read the staged rows back, once with `MemoryTempDB` off and once with it on. It should repeat this with a blank filter and with an empty page, and with an invalid condition, where the original error must arrive and no page_ table may remain. A qualified filter should return the same rows as the plain one. Finally, `j("Invoices#TEMP")` straight after a filter on Invoices must still remove the staging table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -7,7 +8,9 @@
 	/// Client of the connection's temp database, where the "#TEMP" tables live (rows for bulk inserts,
 	/// LastResultInfo, client-side filtering of a page of results). The temp database is the connection's
 	/// SQLite TempDatabase, or its in-memory command cache when the MemoryTempDB setting is on. Tables are
-	/// named without their "#TEMP" suffix there.
+	/// named without their "#TEMP" suffix there. A page that is filtered on the client gets a table with a
+	/// generated name, always in the SQLite TempDatabase, so that it cannot replace a "#TEMP" table called
+	/// like the table the page comes from.
 	/// </summary>
 	internal class TempDatabase
 	{
@@ -20,6 +23,13 @@
 
 		private MetadataCacheConnection connection;
 
+		/// <summary>
+		/// The tables (as named by the caller) that O was last called for and j was not yet, with the name of the
+		/// temp table that holds the page. The name is null when there is no such temp table: the page needed no
+		/// filtering, or the filtering failed.
+		/// </summary>
+		private readonly Dictionary<string, string> pageTables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
 		public TempDatabase(IDocumentModel document)
 		{
 			this.connection = ProviderHelpers.GetConnectionFromCommand(document);
@@ -63,22 +73,26 @@
 		}
 
 		/// <summary>
-		/// Filters a page of rows on the client: stores them (the columns of the schema) in a temp table named
-		/// after the table and returns those that match the filter (a WHERE condition). The caller drops the
-		/// table afterwards (j).
+		/// Filters a page of rows on the client: stores them (the columns of the schema) in a temp table of their
+		/// own and returns those that match the filter (a WHERE condition, which may qualify its columns with the
+		/// name of the table). The caller calls j with the same table afterwards, which drops the page and leaves
+		/// a "#TEMP" table of that name alone. When the filtering fails, the page is dropped here.
 		/// </summary>
 		public ItemList<IPropertyMap> O(ItemList<IPropertyMap> rows, ItemList<IPropertyMap> schema, string table, string filter, DatabaseClient cacheClient)
 		{
+			this.DropPageTable(table);
+			// From here on the caller's j means this page, even if no temp table is made for it.
+			this.pageTables[table] = null;
 			if (StringUtil.wG(filter) || rows.I() == 0)
 			{
 				return rows;
 			}
+			string pageTable = "page_" + Guid.NewGuid().ToString("N");
 			QueryCache db = this.Open();
 			DatabaseClient client = db.GetConnectionManager();
-			string name = client.QuoteIdentifier(Name(table));
-			try
-			{
-				db.DropTable(Name(table));
+			string name = client.QuoteIdentifier(pageTable);
+			try
+			{
 				TextBuilder create = new TextBuilder();
 				TextBuilder insert = new TextBuilder();
 				TextBuilder values = new TextBuilder();
@@ -105,26 +119,79 @@
 					db.ExecuteNonQuery(insertSql, parameters);
 				}
 				client.CommitTransaction();
-				return this.Query(db, "SELECT * FROM " + name + " WHERE " + filter);
+				// The filter may qualify its columns with the name of the table.
+				string alias = client.QuoteIdentifier(Name(table));
+				ItemList<IPropertyMap> matches = this.Query(db, "SELECT * FROM " + name + " AS " + alias + " WHERE " + filter);
+				this.pageTables[table] = pageTable;
+				return matches;
 			}
 			finally
 			{
 				db.ReleaseConnection();
-			}
-		}
-
-		/// <summary>Drops a temp table, if it exists.</summary>
+				if (this.pageTables[table] == null)
+				{
+					this.DropFailedPage(pageTable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops a temp table, if it exists. After a call of O for the same table it drops the page of that call
+		/// instead (nothing when there is none).
+		/// </summary>
 		public void j(string table)
 		{
+			if (this.DropPageTable(table))
+			{
+				return;
+			}
 			if (IsInMemory())
 			{
 				this.connection.CommandCache.BuildCommand(SqlStatement.E("DROP TABLE [" + Name(table).Replace("]", "]]") + "]"), new ItemList<NamedValue>());
 				return;
 			}
+			this.DropTable(Name(table));
+		}
+
+		/// <summary>
+		/// Forgets the last page O was called with for a table and drops its temp table, if it has one. False
+		/// when there is no such page.
+		/// </summary>
+		private bool DropPageTable(string table)
+		{
+			string pageTable;
+			if (!this.pageTables.TryGetValue(table, out pageTable))
+			{
+				return false;
+			}
+			this.pageTables.Remove(table);
+			if (pageTable != null)
+			{
+				this.DropTable(pageTable);
+			}
+			return true;
+		}
+
+		/// <summary>Drops the temp table of a page whose filtering failed.</summary>
+		private void DropFailedPage(string pageTable)
+		{
+			try
+			{
+				this.DropTable(pageTable);
+			}
+			catch (Exception)
+			{
+				// The error that stopped the filtering is the one the caller has to see.
+			}
+		}
+
+		/// <summary>Drops a table of the SQLite TempDatabase by its name there.</summary>
+		private void DropTable(string name)
+		{
 			QueryCache db = this.Open();
 			try
 			{
-				db.DropTable(Name(table));
+				db.DropTable(name);
 			}
 			finally
 			{
